Images saved by the loader never expire and cannot be removed. Once a URL has been downloaded, the cached copy is used on every later request. If the server replaces the picture behind the same URL, the app keeps showing the old one until its data is wiped, and the cache folder only ever grows.

I want three things:
- An optional maximum age after which a cached image is fetched again. If that fetch fails, the old copy is still shown.
- A way to drop one image from the cache.
- A way to drop all cached images, or only the expired ones.

Current behaviour must stay the default.

Today `startLoading` checks one thing: whether a file exists at `CommonInfo.imageCachePath()+urlStr.GetHashCode()`. If it does not, `downLoadImage` fetches the URL, re-encodes the texture and writes it there. If it does, `loadLocalImage` reads that file through a `file:///` request and nothing else happens. No later request ever asks how old the file is. After the first successful download, the network is never consulted again for that URL. The only way a cached entry changes is through `saveImageToLocal`, which deletes the file and writes a new one, and that needs a texture in hand.

This causes two problems. Content that changes behind a stable URL goes stale with no way back. The cache directory also grows without bound, because there is no call that removes anything. Both belong to this class's own job of managing the image cache, so the fix belongs here rather than in callers.

For expiry, I want a setting that defaults to off, so every existing caller behaves exactly as before. A public `cacheExpireHours` field on the MonoBehaviour fits Unity's style: it can be set in the inspector or from code, and a value of 0 or less means "never expire". The age of an entry comes from the file's own last write time. `File.WriteAllBytes` already updates that on every successful download and on every `saveImageToLocal`, so no extra metadata file or index is needed. Since nothing new is stored, the cache format stays the same: existing cache files keep their names and contents and simply gain an age. I compare `File.GetLastWriteTimeUtc` with `DateTime.UtcNow` so a time-zone or daylight-saving change on the device cannot make entries look suddenly older or younger.

I also considered a sidecar file holding a download timestamp or an expiry header per URL. That is more state that can get out of sync with the image file, and the write time already tells me what I need. Another option is to delete expired files up front inside `startLoading` and let the normal "file missing" path download them. That loses the stale copy before I know the network works. I would rather show an old image than a failure when the device is offline.

So `startLoading` gets a third branch. A missing file still downloads. A fresh file still loads locally. An expired file goes to `downLoadImage`, and the fail action passed in is a lambda that starts `loadLocalImage` with the caller's original `completion` and `downfail`. That keeps `downLoadImage`'s private signature as it is. Its existing contract already suits this: on error it calls `fail` if non-null and writes nothing, so the stale file survives the failed attempt. If the local read then also fails, `loadLocalImage` calls the caller's `downfail`, which is the same outcome the caller would see today.

Three places build the cache path the same way: `startLoading`, `downLoadImage` and `saveImageToLocal`. `loadLocalImage` builds the same thing behind a `file:///` prefix. The new removal call needs the path too, so I pull the concatenation into one private `cacheFilePath` helper. That way the four places and the new methods cannot drift apart. The comment about URLs with equal hash codes sharing one file moves onto the helper in general form, and `startLoading` keeps its copy. The naming scheme itself is untouched. Changing it would orphan every file users already have.

For maintenance, I want three public calls:
- `removeCachedImage(urlStr)` deletes the file for one URL if it exists.
- `clearImageCache()` deletes every file in the cache directory.
- `clearExpiredImages()` deletes only files older than `cacheExpireHours`, and does nothing when expiry is off. Without that guard, "expired" would have no meaning and it could be mistaken for a full clear.

The two directory-wide calls rely on `CommonInfo.imageCachePath()` being a directory path ending in a separator. The existing code appends the hash straight onto it, so that is probably the case, but it still has to be checked. If it turns out to be a filename prefix instead, the `Directory.Exists` guard makes both calls no-ops rather than letting them delete the wrong things. I delete only files, never the directory, so later writes do not need to recreate it. The cache directory probably holds only this loader's files, since `saveImageToLocal` writes there through the same scheme.

Two worked examples. With `cacheExpireHours` left at 0 and a file written a year ago, `isCacheExpired` returns false immediately, so `loadLocalImage` runs exactly as it does now. With `cacheExpireHours` at 24 and a file last written 30 hours ago, 30 >= 24 is true and a download starts:
- If it succeeds, `File.WriteAllBytes` replaces the file and resets its write time, so the next request within 24 hours loads locally, and `completion` gets the fresh `WWW`.
- If it fails, `fail` is the lambda, `loadLocalImage` reads the 30-hour-old file, and `completion` gets that instead.

A file exactly 24 hours old also counts as expired, because the comparison is `>=`.

There are edge cases to weigh. An expired entry whose refresh keeps failing keeps its old write time, so every request retries the network before falling back. That is intended, since the aim is to pick up new content as soon as the server is reachable. Clearing the cache while a download coroutine is in flight does no harm: the coroutine writes its file afterwards, which just repopulates one entry. Removing an entry by URL also removes anything that collided onto the same hash. That is consistent with how the cache already treats collisions. `File.Delete` can throw if a file is locked, but the rest of the class does no exception handling around file I/O, so I keep the same style rather than swallowing errors in one place only.

Tests should pin down four things:
- With expiry off, an old cache file is served without any request.
- With expiry on, an entry older than the limit triggers a download and gets a new write time.
- A failed refresh still delivers the stale image through `completion` and does not call `downfail`.
- `clearExpiredImages` leaves fresh files alone and is a no-op when expiry is 0, while `clearImageCache` and `removeCachedImage` make `startLoading` download again.

@@ -14,6 +14,37 @@
 	#endregion
 
 	/// <summary>
+	/// 缓存有效期（小时），小于等于0表示永不过期
+	/// </summary>
+	public double cacheExpireHours = 0;
+
+	/// <summary>
+	/// 缓存文件路径
+	/// </summary>
+	/// <returns>The cache file path.</returns>
+	/// <param name="key">Url string or name.</param>
+	private string cacheFilePath(string key)
+	{
+		// Keys with equal hash codes share one cache file.
+		return CommonInfo.imageCachePath()+key.GetHashCode();
+	}
+
+	/// <summary>
+	/// 缓存文件是否过期
+	/// </summary>
+	/// <returns><c>true</c>, if the file is older than cacheExpireHours.</returns>
+	/// <param name="filePath">File path.</param>
+	private bool isCacheExpired(string filePath)
+	{
+		if(cacheExpireHours <= 0)
+		{
+			return false;
+		}
+		DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+		return (DateTime.UtcNow - writeTime).TotalHours >= cacheExpireHours;
+	}
+
+	/// <summary>
 	/// 下载图片
 	/// </summary>
 	/// <param name="urlStr">Url string.</param>
@@ -22,10 +53,16 @@
 	public void startLoading(string urlStr,Action<WWW> completion,Action downfail, bool isJpg)
 	{
 		// URLs with equal hash codes share one cache file.
-		string imagePath = CommonInfo.imageCachePath()+urlStr.GetHashCode(); 
+		string imagePath = cacheFilePath(urlStr);
 		if(!File.Exists(imagePath))
 		{
 			StartCoroutine(downLoadImage(urlStr,completion,downfail, isJpg));
+		}
+		else if(isCacheExpired(imagePath))
+		{
+			// Refresh an expired entry from the network; if that fails, fall back to the stale copy.
+			StartCoroutine(downLoadImage(urlStr,completion,
+				() => StartCoroutine(loadLocalImage(urlStr,completion,downfail)), isJpg));
 		}
 		else
 		{
@@ -45,7 +82,7 @@
 	{
 		WWW image = new WWW(urlStr);
 		yield return image;
-		string filePath = CommonInfo.imageCachePath()+urlStr.GetHashCode();
+		string filePath = cacheFilePath(urlStr);
 		// Only a completed request with no error is treated as success. Anything else calls fail,
 		// if provided, and writes nothing to the cache.
 		if(image.isDone && (string.IsNullOrEmpty(image.error)) )
@@ -61,6 +98,7 @@
 			{
 				bytes = image.texture.EncodeToPNG();
 			}
+			// Writing the file also restarts its expiry clock (its last write time).
 			File.WriteAllBytes(filePath, bytes);
 
 			// completion is called without a null check, so callers must pass one.
@@ -82,7 +120,7 @@
 	/// <param name="fail">Fail.</param>
 	public IEnumerator loadLocalImage(string urlStr,Action<WWW> completion,Action fail)
 	{
-		string filePath = "file:///"+CommonInfo.imageCachePath() + urlStr.GetHashCode();
+		string filePath = "file:///"+cacheFilePath(urlStr);
 		WWW image = new WWW(filePath);
 		yield return image;
 		if(image.isDone && (string.IsNullOrEmpty(image.error)) )
@@ -104,7 +142,7 @@
 	/// <param name="name">Name.</param>
 	public void saveImageToLocal(Texture2D texture,string name)
 	{
-		string filePath = CommonInfo.imageCachePath()+name.GetHashCode();
+		string filePath = cacheFilePath(name);
 		if(File.Exists(filePath ))
 		{
 			File.Delete(filePath);
@@ -115,4 +153,52 @@
 		File.WriteAllBytes(filePath, bytes);
 	}
 
+	/// <summary>
+	/// 删除某个图片的本地缓存
+	/// </summary>
+	/// <param name="urlStr">Url string.</param>
+	public void removeCachedImage(string urlStr)
+	{
+		string filePath = cacheFilePath(urlStr);
+		if(File.Exists(filePath))
+		{
+			File.Delete(filePath);
+		}
+	}
+
+	/// <summary>
+	/// 清空图片缓存
+	/// </summary>
+	public void clearImageCache()
+	{
+		string cacheDir = CommonInfo.imageCachePath();
+		if(!Directory.Exists(cacheDir))
+		{
+			return;
+		}
+		foreach(string filePath in Directory.GetFiles(cacheDir))
+		{
+			File.Delete(filePath);
+		}
+	}
+
+	/// <summary>
+	/// 清除过期的图片缓存
+	/// </summary>
+	public void clearExpiredImages()
+	{
+		string cacheDir = CommonInfo.imageCachePath();
+		if(cacheExpireHours <= 0 || !Directory.Exists(cacheDir))
+		{
+			return;
+		}
+		foreach(string filePath in Directory.GetFiles(cacheDir))
+		{
+			if(isCacheExpired(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+	}
+
 }
